When editing a report group, the list of available reports keeps showing every report, including those already in the group. Picking one of those and pressing select does nothing and gives no hint why, and in a long list it is hard to see what is still missing. The available side should show only reports the group does not yet hold, and a report cleared from the group should reappear there, in its category. Each of the four picklist buttons should be enabled only while it has something to move. What the four actions store in the group must stay as it is.

The window is a picklist with two sides, but only one side reacts to what the user does. Window_Loaded binds listSource to Reports as it stands, and each handler then rebuilds ReportGroup.Reports and rebinds listSelection alone. Nothing touches the source side after loading, so a report that moves into the group also stays where it was.

The consequence shows in buttonSelect_Click. It skips any pick whose ReportId is already in the list, which is right for the data but silent for the user. The button looks live, the click is accepted, and the screen looks the same afterwards. The cause is not the duplicate test but the fact that the source list offers something that cannot be added.

Take available reports with ids 1, 2 and 3 and a group that holds 2. Today the source shows 1, 2 and 3. Highlighting 2 and pressing select builds a new array holding just 2 again. With the new code the source opens with 1 and 3. Highlighting 1 and pressing select gives a group of 2 and 1, in that order, and the source is left with 3. Clearing 2 then brings it back beside 3, and the group holds 1.

There are two obvious ways to keep the source side current. One is to compute a fresh array of remaining reports after every action and rebind it, as the selection side does. The other is to leave the source bound and put a filter on its collection view, refreshed after each action. I prefer the filter. The file already works with ListCollectionView for grouping and sorting, and a view that stays in place needs its category grouping set only once, so a returning report falls back into its category and title order without extra work.

The filter has to decide membership by ReportId and not by object identity. The group's reports and the available reports probably arrive from separate service calls, so the same report is likely to be two distinct objects. The select handler already compares ReportId for that reason, and IsNotInGroup uses the same comparison, so the two cannot disagree about what counts as being in the group.

A filter on a default view carries one trap. The default view belongs to the array, not to the list control, so anything else showing the same array would be filtered too, and the view would hold on to this window through the delegate. I bind the source list to a copy of Reports instead. The copy gets its own default view, nobody else has it, and nothing needs undoing when the window closes. The items are still the same objects, so what select puts into the group is unchanged.

With two sides to keep in step, I want a single place that does it. ShowGroupReports rebinds the selection list to the current array, regroups it, refreshes the source view and updates the buttons. The four handlers keep their own way of building ReportGroup.Reports and then call it. The group is what the calling window passes to UpdateReportGroup, so keeping those array rules alone matters: select still appends, clear still removes the highlighted entries, clear all still leaves null, and select all still stores a copy of every available report.

The grouping and sorting code is written out three times today, twice in Window_Loaded and once in GroupSelectionView. Since the source side now needs a filter set together with its grouping, I fold all three into GroupByCategory, which takes the items source and an optional filter. It makes its changes inside DeferRefresh, so the view rebuilds once at the end and not after each description. The null check on the view stays, because clear all leaves the selection list without a source.

Once the source hides what is taken, it can become empty, and then a live select all button would be as puzzling as the silent select is now. So the buttons follow the lists. Select and clear depend on a highlight on their own side, while select all and clear all depend on whether their side shows any items. The Items.Count of a list counts what passes the filter, which is exactly the question for select all. In the example above, highlighting nothing leaves select off and select all on; after select all, the source is empty and both are off.

Highlights change without any of the four buttons being pressed, so both lists need a SelectionChanged handler as well. It is hooked next to the button handlers and unhooked in Window_Closing with them, which keeps that method's mirror of Window_Loaded true. The first button state does not depend on an event, because ShowGroupReports runs during loading and sets it directly.

One corner deserves care. A group can hold a report that is no longer among the available ones. It stays on the selection side, and the filter has nothing to hide for it. Clearing it makes it vanish from both sides, which is honest, since it cannot be picked again. Select all replaces the group's array and so drops such a report, as it does today. If every available report is already in the group, select all is now disabled, so it can no longer be used just to shed the stale entry; clear does that job explicitly.

Another corner is a repeated ReportId. If the group somehow holds the same report twice, clearing one copy leaves the other, and the source must go on hiding it; the filter looks at the whole array, so it does. If the available list offers two entries with one id, both can be highlighted at once, so the duplicate test in the select handler still earns its place. Its comment needs new wording, though, because picking a report already in the group is no longer the case it describes.

Null values need the same tolerance as before. When Reports is null there is nothing to copy, the source stays unbound, no view is found and select all is off. When ReportGroup.Reports is null, the filter lets everything through. A small cost is that a button which disables itself after its own click gives up keyboard focus; I accept that, since leaving it enabled would bring back the click that does nothing.

A test of this should load the window with a group holding one of three reports and check that the source shows the other two, with select and clear off and both all-buttons on. It should then select one report, clear it again, and check that it returns under its category. Clear all should leave ReportGroup.Reports null and the source full, and select all should leave the source empty and its button disabled. It is also worth checking that the array handed in as Reports has an unfiltered default view after the window loads.

@@ -1,11 +1,12 @@
 /*
  * Edits which reports belong to a report group, using a picklist control that has a source list
- * and a selection list. Window_Loaded shows every available report (Reports) on the source side
- * and the group's current reports on the selection side. It groups both lists by Category, sorts
- * them by Category then Title, and hooks the picklist's four buttons, which Window_Closing unhooks
- * again. Each select or clear handler builds a fresh array for ReportGroup.Reports, points the
- * selection list at it, and reapplies the grouping. OK checks the group name and, for email modes,
- * the address before closing with a true DialogResult.
+ * and a selection list. The source side shows the available reports (Reports) that are not yet in
+ * the group, and the selection side shows the group's current reports. Both lists are grouped by
+ * Category and sorted by Category then Title. Window_Loaded fills them and hooks the picklist's
+ * four buttons and both lists' SelectionChanged, which Window_Closing unhooks again. Each select
+ * or clear handler sets ReportGroup.Reports and then calls ShowGroupReports, which brings both
+ * lists and the enabled state of the buttons up to date. OK checks the group name and, for email
+ * modes, the address before closing with a true DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,14 @@
 			foreach (_ReportDescriptionListItem item in this.picklist.listSelection.SelectedItems)
 				list.Remove(item);
 			this.ReportGroup.Reports = list.ToArray();
-			// A new array gets a new default collection view, so the grouping and sorting must be
-			// set again.
-			this.picklist.listSelection.ItemsSource = this.ReportGroup.Reports;
-			this.GroupSelectionView();
+			this.ShowGroupReports();
 		}
 
 		private void buttonClearAll_Click(object sender, RoutedEventArgs e)
 		{
-			// Clearing all sets the source to null, so there is no view to regroup.
 			// ReportGroup.Reports becomes null rather than an empty array.
-			this.picklist.listSelection.ItemsSource = null;
-			ReportGroup.Reports = null;
+			this.ReportGroup.Reports = null;
+			this.ShowGroupReports();
 		}
 
 		private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -107,14 +104,13 @@
 				list.AddRange(this.ReportGroup.Reports);
 			foreach (_ReportDescriptionListItem item in this.picklist.listSource.SelectedItems)
 			{
-				// Duplicates are found by ReportId, not by reference, so picking a report already
-				// in the group adds nothing.
+				// Duplicates are found by ReportId, not by reference, as in IsNotInGroup. Two picks
+				// with the same ReportId add one entry.
 				if (!list.Exists(x => x.ReportId == item.ReportId))
 					list.Add(item);
 			}
 			this.ReportGroup.Reports = list.ToArray();
-			this.picklist.listSelection.ItemsSource = this.ReportGroup.Reports;
-			this.GroupSelectionView();
+			this.ShowGroupReports();
 		}
 
 		private void buttonSelectAll_Click(object sender, RoutedEventArgs e)
@@ -125,22 +121,68 @@
 			// copy is a separate array, so later edits do not change Reports.
 			List<_ReportDescriptionListItem> list = new List<_ReportDescriptionListItem>(this.Reports);
 			this.ReportGroup.Reports = list.ToArray();
+			this.ShowGroupReports();
+		}
+
+		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Brings both lists and the buttons in line with ReportGroup.Reports.
+		/// </summary>
+		private void ShowGroupReports()
+		{
+			// A new array gets a new default collection view, so the grouping and sorting must be
+			// set again.
 			this.picklist.listSelection.ItemsSource = this.ReportGroup.Reports;
-			this.GroupSelectionView();
-		}
-
-		private void GroupSelectionView()
+			this.GroupByCategory(this.picklist.listSelection.ItemsSource, null);
+
+			// The source list keeps its array and its view. Refreshing the view runs the filter
+			// again, which hides newly picked reports and brings cleared ones back.
+			ListCollectionView sourceView = CollectionViewSource.GetDefaultView(this.picklist.listSource.ItemsSource) as ListCollectionView;
+			if (sourceView != null)
+				sourceView.Refresh();
+
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Filter of the source list: true for a report that can still be added to the group.
+		/// </summary>
+		private bool IsNotInGroup(object item)
+		{
+			_ReportDescriptionListItem report = (_ReportDescriptionListItem)item;
+			return this.ReportGroup.Reports == null || !this.ReportGroup.Reports.Any(x => x.ReportId == report.ReportId);
+		}
+
+		private void UpdateButtons()
+		{
+			// Items.Count only counts the items that pass the view's filter.
+			this.picklist.buttonSelect.IsEnabled = this.picklist.listSource.SelectedItems.Count > 0;
+			this.picklist.buttonSelectAll.IsEnabled = this.picklist.listSource.Items.Count > 0;
+			this.picklist.buttonClear.IsEnabled = this.picklist.listSelection.SelectedItems.Count > 0;
+			this.picklist.buttonClearAll.IsEnabled = this.picklist.listSelection.Items.Count > 0;
+		}
+
+		private void GroupByCategory(object itemsSource, Predicate<object> filter)
 		{
 			// The as-cast yields null when the list has no source, and the regrouping is then
 			// skipped.
-			ListCollectionView collectionView = CollectionViewSource.GetDefaultView(this.picklist.listSelection.ItemsSource) as ListCollectionView;
+			ListCollectionView collectionView = CollectionViewSource.GetDefaultView(itemsSource) as ListCollectionView;
 			if (collectionView != null)
 			{
-				collectionView.GroupDescriptions.Clear();
-				collectionView.SortDescriptions.Clear();
-				collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-				collectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
-				collectionView.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
+				// The view is rebuilt once, when the deferral ends.
+				using (collectionView.DeferRefresh())
+				{
+					collectionView.Filter = filter;
+					collectionView.GroupDescriptions.Clear();
+					collectionView.SortDescriptions.Clear();
+					collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+					collectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
+					collectionView.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
+				}
 			}
 		}
 
@@ -152,32 +194,19 @@
 			this.picklist.buttonSelect.Click -= new RoutedEventHandler(this.buttonSelect_Click);
 			this.picklist.buttonSelectAll.Click -= new RoutedEventHandler(this.buttonSelectAll_Click);
 			this.picklist.buttonClearAll.Click -= new RoutedEventHandler(this.buttonClearAll_Click);
+			this.picklist.listSource.SelectionChanged -= new SelectionChangedEventHandler(this.list_SelectionChanged);
+			this.picklist.listSelection.SelectionChanged -= new SelectionChangedEventHandler(this.list_SelectionChanged);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Owner must be set before the window is shown, since its icon is read here.
 			this.Icon = this.Owner.Icon;
-			this.picklist.listSource.ItemsSource = this.Reports;
-			this.picklist.listSelection.ItemsSource = this.ReportGroup.Reports;
-			ListCollectionView collectionView = CollectionViewSource.GetDefaultView(this.picklist.listSource.ItemsSource) as ListCollectionView;
-			if (collectionView != null)
-			{
-				collectionView.GroupDescriptions.Clear();
-				collectionView.SortDescriptions.Clear();
-				collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-				collectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
-				collectionView.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
-			}
-			collectionView = CollectionViewSource.GetDefaultView(this.picklist.listSelection.ItemsSource) as ListCollectionView;
-			if (collectionView != null)
-			{
-				collectionView.GroupDescriptions.Clear();
-				collectionView.SortDescriptions.Clear();
-				collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-				collectionView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
-				collectionView.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
-			}
+			// The source list is bound to a copy. The filter sits on the default view of the bound
+			// array, and would otherwise apply to everything else that shows the same array.
+			this.picklist.listSource.ItemsSource = this.Reports != null ? this.Reports.ToArray() : null;
+			this.GroupByCategory(this.picklist.listSource.ItemsSource, this.IsNotInGroup);
+			this.ShowGroupReports();
 
 			// The handlers are attached in code to the picklist's own buttons, so they run only
 			// after the lists above are bound.
@@ -185,6 +214,8 @@
 			this.picklist.buttonClear.Click += new RoutedEventHandler(this.buttonClear_Click);
 			this.picklist.buttonClearAll.Click += new RoutedEventHandler(this.buttonClearAll_Click);
 			this.picklist.buttonSelectAll.Click += new RoutedEventHandler(this.buttonSelectAll_Click);
+			this.picklist.listSource.SelectionChanged += new SelectionChangedEventHandler(this.list_SelectionChanged);
+			this.picklist.listSelection.SelectionChanged += new SelectionChangedEventHandler(this.list_SelectionChanged);
 		}
 	}
 }
